A path that contains a sub-curve with no vertices, such as a nested path nothing has been added to yet, reports a vertex count that is too low, and listing its vertices can fail when that sub-curve comes first. Sub-curves without vertices should contribute nothing, so that the count and the listed vertices always agree. Paths whose sub-curves all have vertices must keep their present results.

VertexCount starts from one for the opening point and then adds each sub-curve's count minus one, because each sub-curve's first vertex is taken to be the previous one's last. That subtraction is only right when the sub-curve has a first vertex to share. An empty nested path has a count of zero, so it contributes minus one and cancels a vertex that really belongs to a neighbour. The enumerator does not make the same mistake in the middle of the list, since skipping one item of an empty sequence yields nothing, and so the two members disagree. The enumerator has its own weakness at the front: its only guard is that the list itself is empty, after which it yields Start. Start probably comes from the first sub-curve, so an empty path in that position has no point to give and the enumeration most likely throws.

Take a line with vertices (0,0) and (1,0), followed by an empty path. The present count is 1 + 1 - 1 = 1, while the enumeration gives both points. With the new logic the line contributes 2, the empty path is passed over, and the count is 2. With the order swapped, the present count is again 1 and the enumeration depends on Start; afterwards the count is 2 and the points are (0,0) and (1,0). Two joined sub-curves of 3 vertices each still give 5, now reached as 3 + 2.

The rule I want in both members is the same: drop a shared first vertex only if an earlier sub-curve has already supplied one. For the count, a running total that is still zero says exactly that, and a sub-curve with no vertices is skipped before any subtraction. For the enumeration, a flag set when a vertex is yielded decides whether the next sub-curve skips one vertex or none. This also removes the need for the separate empty-list check, because a loop over nothing yields nothing. I prefer this to having Add refuse empty curves, since a nested path may be filled after it is attached, and refusing it would also change which sub-curves the path holds.

One consequence needs care: the opening vertex now comes from the first sub-curve's own vertices instead of from Start. The two should be the same point, because the present code already skips that vertex on the assumption that Start stands in for it, but it is worth confirming for each curve type. I leave Start itself alone; asking for the start of a path that opens with an empty one is a separate question. Callers that build a path by chaining Add over two curves, as the rest of the program does, get the same count and vertices as long as both curves have vertices.

Tests should place an empty path first, in the middle and last among ordinary lines, and compare VertexCount with the number of vertices enumerated each time. A path holding only empty paths should give zero and an empty sequence, as should a path with no sub-curves. A case with two joined three-vertex curves should pin the result of 5, with the joint listed once.

@@ -119,30 +119,41 @@
         {
             get
             {
-                var numStartPoint = _curves.Count == 0 ? 0 : 1;
                 var numSharedStartPoint = 1;
+                var count = 0;
 
-                // Each sub-curve's first vertex is taken to equal the previous one's last; two
-                // sub-curves of 3 vertices each give 1 + 2 + 2 = 5.
-                return numStartPoint + _curves.SumI(curve => curve.VertexCount - numSharedStartPoint);
+                foreach (var curve in _curves)
+                {
+                    var curveVertexCount = curve.VertexCount;
+
+                    // A sub-curve without vertices, such as an empty nested path, shares no joint.
+                    if (curveVertexCount == 0)
+                    {
+                        continue;
+                    }
+
+                    // Each later sub-curve's first vertex is taken to equal the previous one's
+                    // last; two sub-curves of 3 vertices each give 3 + 2 = 5.
+                    count += count == 0 ? curveVertexCount : curveVertexCount - numSharedStartPoint;
+                }
+
+                return count;
             }
         }
 
         public override IEnumerator<Vector2> GetVertexEnumerator()
         {
-            if (_curves.Count == 0)
-            {
-                yield break;
-            }
-
-            yield return Start;
+            var hasVertex = false;
 
             foreach (var curve in _curves)
             {
-                // Skipping each sub-curve's first vertex avoids repeating the joint; the first
-                // sub-curve's start comes from Start above.
-                foreach (var vertex in curve.Vertices.Skip(1))
+                // Skipping a sub-curve's first vertex avoids repeating the joint; there is no joint
+                // until an earlier sub-curve has given a vertex.
+                var numSharedStartPoint = hasVertex ? 1 : 0;
+
+                foreach (var vertex in curve.Vertices.Skip(numSharedStartPoint))
                 {
+                    hasVertex = true;
                     yield return vertex;
                 }
             }
